A score row holds its score and its additional score as two separate nullable values, and nothing combines them. Every caller that needs a total must add them itself and decide what an unset value means, which easily loses a score or turns an unset one into 0.

Let a row report its own total: an unset additional score adds nothing, and an unset score leaves the total unset. Also let a row total all rows of its seat in a given collection, ignoring other seats. That total is unset if the seat has no rows there or any of them is unscored. Equality must behave as before.

The row carries sua361_sco and sua361_add_sco as nullable decimals, and the summary above them says that null means unset and is distinct from 0. That is a rule about meaning, but the class offers nothing that applies it. As soon as someone wants the two figures together, the rule has to be rebuilt at the call site, and the obvious ways of writing it are both wrong.

Take a row with sua361_sco at 80 and sua361_add_sco at null. Today a caller who writes the plain sum of the two properties gets null, because lifted addition yields null when either side is null, so a real score of 80 vanishes. A caller who guards both sides with a fallback of 0 gets 80 here, but then a row with sua361_sco at null and sua361_add_sco at 5 comes out as 5, which looks like a very poor result rather than a missing one. With GetTotalSco the first row gives 80 and the second gives null, and a row with 80 and 5 gives 85.

The two values are therefore not symmetric. The addition is optional, so leaving it unset means there is nothing to add. The score is the base, and without it there is no total to speak of. I put that asymmetry in one short method beside the properties, and I extend the property summary so that the rule and its consequence are read together. I leave sua361_conv_sco and sua361_pct out of the total: nothing in the class says that either is an amount to be added to sua361_sco, and including one could count the same result twice.

The second need follows from the key. A row is identified down to sua361_field_gbn and sua361_subject_cd, so one seat can own several rows, and the data access class already hands back lists of sua361tl from GetByWhere. Such a list may hold more than one seat, depending on the condition used. A bare sum over whatever is passed in would quietly mix seats, so I make GetSeatTotalSco an instance method: the row it is called on says which seat is meant, and rows that differ in year, sua361_select_div, sua361_select_tp or sua361_seat_num are skipped. Null entries are skipped too, and a null collection throws ArgumentNullException, since that is a mistake by the caller and not an empty result.

For a row without a total inside the seat I considered skipping it, as a database sum would. I decide against that, because a partial sum looks exactly like a complete one, and the single-row method refuses the same kind of guess. So rows of 80 with 5 and 70 with null for one seat, plus a row of 90 for another seat, give 155 when asked from the first seat. If the 70 becomes null, the answer is null. An empty collection, or one holding only other seats, also gives null and not 0. A caller who does want the partial figure can filter on GetTotalSco first.

Deciding whether two rows share a seat means comparing the first four key strings, which is precisely how the condition in Equals begins. Writing that comparison a second time would leave two places to keep in step, so I move it into a private IsSameSeat and let Equals call it before checking sua361_field_gbn and sua361_subject_cd. The operators and their order are the same, null still equals null, and c is already known to be non-null at that point, so Equals returns what it returns now for every input.

I choose methods and not computed properties. The properties here are all virtual with a getter and setter, which probably means a mapper works on them, and a read-only property without a column behind it could be picked up by mistake. For the same reason the two public methods are virtual, so that a generated proxy can forward them like the rest. The class gains no fields, so the serialized state of a row does not change.

Two limits are worth stating. The row on which GetSeatTotalSco is called counts only if it is in the collection, and the summary says so, because adding it silently would double it in the usual case where it comes from that same list. A row that appears twice is also counted twice. Whether every sua361_field_gbn value belongs in one sum is a matter for whoever selects the rows, and it still has to be checked where the method gets used.

Tests should pin down the single-row cases with 80 and 5, 80 and null, null and 5, and both null, plus a real 0 score, which must give 0 and not null. For the seat total they should cover a mixed list, an unscored row of the same seat, an unscored row of another seat that must not spoil the result, an empty list and a null list. Equality deserves a check that changing any one of the six key strings still makes two rows unequal, and that differing scores do not.

@@ -2,8 +2,10 @@
  * Holds one row of field scores with the same six-string key as sua360tl, but without sua360_rank
  * or sua360_field_tp. Equals and GetHashCode both read year, select_div, select_tp, seat number,
  * sua361_field_gbn and subject code. Scores and sua361_pct are nullable decimals outside the key.
+ * GetTotalSco and GetSeatTotalSco add up sua361_sco and sua361_add_sco for one row and for one seat.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -21,13 +23,25 @@
         public virtual string   sua361_subject_cd      { get; set; }
         /// <summary>
         /// These are nullable, so null means unset and is distinct from 0. None of them affects
-        /// identity.
+        /// identity. GetTotalSco keeps the distinction: without sua361_sco there is no total, rather
+        /// than a total of 0.
         /// </summary>
         public virtual decimal? sua361_sco      { get; set; }
         public virtual decimal? sua361_add_sco      { get; set; }
         public virtual decimal? sua361_conv_sco      { get; set; }
         public virtual string   sua361_chk      { get; set; }
         public virtual decimal? sua361_pct      { get; set; }
+
+        /// <summary>
+        /// Adds sua361_add_sco to sua361_sco. An unset sua361_add_sco adds nothing.
+        /// sua361_conv_sco and sua361_pct are not part of the total.
+        /// </summary>
+        /// <returns>the total, or null if sua361_sco is unset</returns>
+        public virtual decimal? GetTotalSco()
+        {
+            if (sua361_sco == null) return null;
+            return sua361_sco + (sua361_add_sco ?? 0m);
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -42,10 +56,7 @@
             sua361tl c = obj as sua361tl;
             if (c == null)         return false;
             // All six strings must match ordinally, with null equal to null.
-            if (sua361_year       == c.sua361_year       &&
-                sua361_select_div == c.sua361_select_div &&
-                sua361_select_tp == c.sua361_select_tp &&
-                sua361_seat_num == c.sua361_seat_num &&
+            if (IsSameSeat(c) &&
                 sua361_field_gbn == c.sua361_field_gbn &&
                 sua361_subject_cd == c.sua361_subject_cd)
             {
@@ -79,5 +90,35 @@
             return hash;
         }
 
+        /// <summary>
+        /// Adds up GetTotalSco over the rows that belong to the same seat as this row. Rows of other
+        /// seats and null entries are skipped. This row counts only if it is in rows itself.
+        /// </summary>
+        /// <param name="rows">rows to add up</param>
+        /// <returns>the sum, or null if the seat has no row in rows or one of its rows has no total</returns>
+        public virtual decimal? GetSeatTotalSco(IEnumerable<sua361tl> rows)
+        {
+            if (rows == null)      throw new ArgumentNullException("rows");
+            decimal? sum = null;
+            foreach (sua361tl row in rows)
+            {
+                if (row == null || !IsSameSeat(row)) continue;
+                decimal? total = row.GetTotalSco();
+                // A partial sum would look like a complete one.
+                if (total == null) return null;
+                sum = (sum ?? 0m) + total;
+            }
+            return sum;
+        }
+
+        // Compares the first four key strings, which rows of one seat have in common.
+        private bool IsSameSeat(sua361tl c)
+        {
+            return sua361_year       == c.sua361_year       &&
+                   sua361_select_div == c.sua361_select_div &&
+                   sua361_select_tp  == c.sua361_select_tp  &&
+                   sua361_seat_num   == c.sua361_seat_num;
+        }
+
     }
 }
